Every entry in a language file carries a key, such as "Title" in "05 02 Title= Hello", but loading keeps only the text. The key is parsed and then thrown away. Callers can reach a string only by its item and page numbers. The program also cannot write a language file: a translator who starts a new language, or anyone who wants to correct a string, has to edit the file by hand.

The wanted outcome has three parts:
- The key of each loaded entry is kept, and strings can be looked up by key.
- Individual strings can be changed at run time.
- The current table can be saved in the same layout the loader reads, with an option for a translator template.

Nothing that works today may change.

When GetLanguageFile reads a line, it cuts out the item number from columns 0-1 and the page number from 3-4. It then takes the key from column 6 up to the first "=", and the text after "=" with its first character dropped. The key ends up in s1. Its only use is `p = string.Compare(s1, t)`, and nothing reads p afterwards, so it is probably a leftover. After the line is parsed, texts[i, j] holds the text and the key is gone. The key is the only readable name a string has in the file, yet the program keeps the numbers and drops the name.

This has two effects. First, a caller must hard-code coordinates. The example program asks for GetText(0, 1) and has no way to ask for "Title". Second, the tables flow in one direction only. Strings come in from a file but cannot go out again. There is no way to produce a starting file for a new language from the one that is loaded, and no way to correct a single string and save it.

My plan is to keep a key for every cell in a second public array, keys. It has the same shape and index order as texts: [item, page]. On top of it I add four things: a key getter, key lookups, a setter for a cell, and a writer that produces the layout GetLanguageFile already reads.

I chose a parallel array over two other options. One is turning each cell of texts into a small struct. The other is a dictionary from key to text. texts is public and typed string[,], and other code probably reads it directly, so changing its element type would break compatibility. A dictionary cannot hold the same key on two pages. A key like "Title" is likely to repeat from page to page, so that would be a real loss. A parallel array also inherits the existing rule that tables are not cleared between loads, without any extra work: a new file overwrites the key of exactly the cells whose text it overwrites. I update the header comment to say this.

The tables are sized in three Init overloads, and each one repeats the same block: create lang, create texts, fill every cell with "". Adding keys would mean a fourth and fifth copy of that loop. Instead I move the block into one private AllocateTables method and call it from all three overloads. The behaviour stays as it was: lang still gets `languages` slots, and every text cell still starts as "". The comment from the first overload about GetText returning "" rather than null moves onto the helper's summary, which now covers GetKey too. Keys also start as "", not null, so lookups can compare them without checks.

During loading I store `s1.Trim()` on the line directly after `texts[i, j] = t`. If the index is out of range, that text assignment throws first. Keys then behave exactly like texts: a line is stored either in both arrays or in neither. Trimming matters because the key runs right up to the "=". In "05 02 Title = Hello", s1 is "Title " with a trailing space. After trimming, both spellings give the key "Title". The text is unaffected: "= Hello" still yields "Hello".

FindKey searches pages in ascending order, and items in ascending order within a page. It returns the first cell whose key equals the argument under `string.Compare(...) == 0`, which is the same case-sensitive comparison GetLanguageID uses for codes. When nothing matches it returns false, with page and item set to -1. An empty or null key also returns false at once. Every undefined cell has the key "", so matching "" would return some arbitrary blank cell.

GetTextByKey(key) returns the text of that first match, or "" when nothing matches. This mirrors how GetText returns "" for cells the file never named. A second overload, GetTextByKey(page, key), looks only at one page, for keys that repeat across pages.

SetText(page, item, text) replaces the text of a cell and leaves its key alone. SetText(page, item, key, text) also sets the key, trimmed like a loaded key. A null text or key is stored as "", so the tables never contain null.

SaveLanguageFile must round-trip with the loader, so the layout is fixed: item padded to two digits, a space, page padded to two digits, a space, the key, "=", a space, then the text. The space after "=" is essential. The loader drops the first character after "=", and a line that ends at "=" makes `Substring(1)` throw, so that entry would be lost. With the space, an empty text still gives "05 02 Title= ", which reads back as "". The writer visits pages, then items, in ascending order and writes only cells that have a key or a text. It starts the file with two comment lines, which the loader strips as empty. It opens the file with FileMode.Create, so an existing file is replaced, and uses its own local writer in a using block rather than the shared stream fields.

Some cells cannot be expressed in that layout:
- An item or page above 99, because the loader parses exactly two characters.
- A ";" in the key or text, because everything from it on would be read as a comment.
- An "=" in the key, because the loader splits at the first "=".
- A line break anywhere.

Nothing loaded from a file can contain these; only SetText can introduce them. Throwing partway through would leave a half-written file. Instead the writer skips each such cell, counts it in an out parameter, and returns the number of entries written. The one-argument overload discards the skip count.

The template mode exists for translators. It writes the key with an empty text and places the current text after "; ", so it sits in a comment. A translator sees the original string, but loading the unedited template stores "" with the right key, not the source language. Because the text lands in a comment, a ";" in it is harmless in template mode; line breaks are still refused.

Take the line "05 02 Title= Hello". Today it leaves texts[5, 2] = "Hello" and nothing else. Afterwards it also leaves keys[5, 2] = "Title". GetTextByKey("Title") then gives "Hello", unless an earlier cell has the same key: anything on pages 0 and 1, or items 0 to 4 on page 2. A plain save writes "05 02 Title= Hello". A template save writes "05 02 Title= ; Hello", and loading that back stores "" at item 5, page 2, with the key "Title".

Second example: after SetText(2, 5, "a;b"), a plain save skips the cell and reports one skipped. A template save writes "05 02 Title= ; a;b".

Existing callers see no difference. GetLanguageFile still returns only whether the file exists. GetText, GetMultiText and the language lookups read the same cells, and the Init overloads size the tables as before.

Tests should cover the following:
- Loading, saving and reloading gives identical texts and keys.
- A spaced "Title = x" entry loads with the key "Title".
- Template output reloads as empty texts with intact keys.
- Duplicate keys on two pages: the unscoped lookup returns the lower page, and the page-scoped overload returns the right one.
- An empty key finds nothing.
- A cell holding ";" or sitting at item 100 is skipped and counted.

@@ -2,9 +2,10 @@
  * Loads and serves localized strings from two text files: a language list (languages.ini) and a
  * per-language file of strings stored by item and page. A caller sizes the tables with an Init
  * overload. Folder builds both file paths from project and code. InitLanguages fills lang and sets
- * number, which bounds the lookups, and GetLanguageFile writes entries into texts. All state is
- * static and shared, and texts is not cleared between loads, so a new language file overwrites
- * only the cells it names.
+ * number, which bounds the lookups, and GetLanguageFile writes entries into texts and their keys
+ * into keys. Strings can also be found by key, changed with SetText and written back in the same
+ * layout with SaveLanguageFile. All state is static and shared, and neither texts nor keys is
+ * cleared between loads, so a new language file overwrites only the cells it names.
  */
 using System;
 using System.IO;
@@ -46,6 +47,11 @@
         /// Indexed [item, page], the reverse of the argument order of GetText.
         /// </summary>
         public static string[,] texts;
+        /// <summary>
+        /// Key of each cell of texts, same shape and index order [item, page]; "" where no entry
+        /// has been loaded or set. Keys are stored trimmed.
+        /// </summary>
+        public static string[,] keys;
         public static FileStream fsi;
         public static FileStream fsc;
         public static StreamReader sri;
@@ -68,16 +74,7 @@
             pages = p;
             items = it;
             mode = 0;//0=win
-            lang = new langx[languages];
-            //initialize language strings array
-            texts = new string[items, pages];
-            // Every cell starts as "" so GetText yields an empty string, not null, for items the
-            // language file does not define.
-            for (int i = 0; i < pages; i++) {
-                for (int j = 0; j < items; j++) {
-                    texts[j, i] = "";
-                }
-            }
+            AllocateTables();
         }
 
         /// <summary>
@@ -89,14 +86,7 @@
             pages = p;
             items = it;
             mode = 0; //0=win
-            lang = new langx[languages];
-            //initialize language strings array
-            texts = new string[items, pages];
-            for (int i = 0; i < pages; i++) {
-                for (int j = 0; j < items; j++) {
-                    texts[j, i] = "";
-                }
-            }
+            AllocateTables();
             return InitLanguages();
         }
 
@@ -109,12 +99,23 @@
             pages = p;
             items = it;
             mode = md; //0=win; 1=linux
+            AllocateTables();
+        }
+
+        /// <summary>
+        /// Creates lang, texts and keys with the sizes set by the Init overloads. Every cell starts
+        /// as "" so GetText and GetKey yield an empty string, not null, for items the language
+        /// file does not define.
+        /// </summary>
+        private static void AllocateTables() {
             lang = new langx[languages];
             //initialize language strings array
             texts = new string[items, pages];
+            keys = new string[items, pages];
             for (int i = 0; i < pages; i++) {
                 for (int j = 0; j < items; j++) {
                     texts[j, i] = "";
+                    keys[j, i] = "";
                 }
             }
         }
@@ -218,6 +219,82 @@
         /// </summary>
         public static string GetText(int page, int item) {
             return texts[item, page];
+        }
+
+        /// <summary>
+        /// Key of the entry at page and item, as read from the language file or set by SetText;
+        /// "" when none. Same index rules as GetText.
+        /// </summary>
+        public static string GetKey(int page, int item) {
+            return keys[item, page];
+        }
+
+        /// <summary>
+        /// Replaces the text of one cell and keeps its key. A null text is stored as "".
+        /// Indices outside the sizes passed to Init throw IndexOutOfRangeException.
+        /// </summary>
+        public static void SetText(int page, int item, string txt) {
+            texts[item, page] = txt ?? "";
+        }
+
+        /// <summary>
+        /// Replaces text and key of one cell; the key is trimmed like a loaded key and a null
+        /// key or text is stored as "".
+        /// </summary>
+        public static void SetText(int page, int item, string key, string txt) {
+            texts[item, page] = txt ?? "";
+            keys[item, page] = (key ?? "").Trim();
+        }
+
+        /// <summary>
+        /// Searches page by page, items in ascending order within a page, for the first cell whose
+        /// key equals key exactly (case-sensitive, like GetLanguageID). Returns false, with page
+        /// and item set to -1, when nothing matches or key is empty, since blank cells have key "".
+        /// </summary>
+        public static bool FindKey(string key, out int page, out int item) {
+            page = -1;
+            item = -1;
+            if (string.IsNullOrEmpty(key)) {
+                return false;
+            }
+            for (int i = 0; i < pages; i++) {
+                for (int j = 0; j < items; j++) {
+                    if (string.Compare(key, keys[j, i]) == 0) {
+                        page = i;
+                        item = j;
+                        return true;
+                    }
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Text of the first cell found by FindKey, or "" when no key matches.
+        /// </summary>
+        public static string GetTextByKey(string key) {
+            int page;
+            int item;
+            if (FindKey(key, out page, out item)) {
+                return texts[item, page];
+            }
+            return "";
+        }
+
+        /// <summary>
+        /// Like GetTextByKey(key) but looks only at one page, for keys that repeat on several
+        /// pages. Returns "" when no item of that page has the key or key is empty.
+        /// </summary>
+        public static string GetTextByKey(int page, string key) {
+            if (string.IsNullOrEmpty(key)) {
+                return "";
+            }
+            for (int j = 0; j < items; j++) {
+                if (string.Compare(key, keys[j, page]) == 0) {
+                    return texts[j, page];
+                }
+            }
+            return "";
         }
 
         /// <summary>
@@ -399,7 +476,9 @@
                             ++nr;
                             // Layout: item number at 0-1, page number at 3-4, a key from 6 up to
                             // "=", then the text after "=" with its first character dropped.
-                            // Example "05 02 Title= Hello" stores "Hello" at item 5, page 2.
+                            // Example "05 02 Title= Hello" stores "Hello" at item 5, page 2 and
+                            // the key "Title" beside it; the key is trimmed, so "Title =" gives
+                            // the same key.
                             k = r.Substring(0, 2);
                             s = r.Substring(3, 2);
                             pos = r.IndexOf(@"=");
@@ -416,6 +495,7 @@
                                 int j = int.Parse(s);
                                 // Indices outside the table throw and the line is skipped.
                                 texts[i, j] = t;
+                                keys[i, j] = s1.Trim();
                                 // Logs the raw line prefixed by zero-padded item and page, such as
                                 // "05:02".
                                 tttt = tttt + "\n" + i.ToString().PadLeft(2, '0') + ":" + j.ToString().PadLeft(2, '0') + "  " + l;
@@ -434,6 +514,77 @@
         public static string GetContent() {
             return tttt;
         }
+
+        /// <summary>
+        /// Writes the tables to fileName in the layout GetLanguageFile reads; see the overload
+        /// with template and skipped.
+        /// </summary>
+        public static int SaveLanguageFile(string fileName) {
+            int skipped;
+            return SaveLanguageFile(fileName, false, out skipped);
+        }
+
+        /// <summary>
+        /// Writes every cell that has a key or a text to fileName in the layout GetLanguageFile
+        /// reads, page by page and items in ascending order within a page, for example
+        /// "05 02 Title= Hello". An existing file is replaced. When template is true the text is
+        /// left empty and the current text follows as a comment, as in "05 02 Title= ; Hello", so a
+        /// translator sees it but loading the file stores "". Cells the layout cannot hold (page or
+        /// item above 99, a ';', '=' or line break in the key, a line break in the text, or a ';'
+        /// in the text outside template mode) are not written and are counted in skipped. Returns
+        /// the number of entries written.
+        /// </summary>
+        public static int SaveLanguageFile(string fileName, bool template, out int skipped) {
+            int written = 0;
+            skipped = 0;
+            using (StreamWriter sw = new StreamWriter(new FileStream(fileName, FileMode.Create))) {
+                // Lines starting with ';' are comments for GetLanguageFile and are ignored.
+                sw.WriteLine("; " + project + code + (template ? " template" : ""));
+                sw.WriteLine("; item page key= text");
+                for (int i = 0; i < pages; i++) {
+                    for (int j = 0; j < items; j++) {
+                        string k = keys[j, i];
+                        string t = texts[j, i];
+                        if (k.Length == 0 && t.Length == 0) {
+                            continue;
+                        }
+                        if (!Writable(i, j, k, t, template)) {
+                            skipped++;
+                            continue;
+                        }
+                        // The space after "=" is the character GetLanguageFile drops, so an
+                        // empty text still reads back as "".
+                        string line = j.ToString().PadLeft(2, '0') + " " + i.ToString().PadLeft(2, '0') + " " + k + "= ";
+                        if (template) {
+                            if (t.Length > 0) {
+                                line = line + "; " + t;
+                            }
+                        } else {
+                            line = line + t;
+                        }
+                        sw.WriteLine(line);
+                        written++;
+                    }
+                }
+            }
+            return written;
+        }
+
+        private static bool Writable(int page, int item, string key, string txt, bool template) {
+            if (page > 99 || item > 99) {
+                return false;
+            }
+            if (key.IndexOfAny(new char[] { ';', '=', '\r', '\n' }) >= 0) {
+                return false;
+            }
+            if (txt.IndexOfAny(new char[] { '\r', '\n' }) >= 0) {
+                return false;
+            }
+            if (!template && txt.IndexOf(';') >= 0) {
+                return false;
+            }
+            return true;
+        }
         #endregion file
 
         /// <summary>
